When a cohort's mesorectum grades become unavailable and then available again, every grade comes back checked. This happens whenever the localisation or therapy type leaves "rectum only, operative only" and returns to it. Any grade the user had deliberately cleared is silently lost, so a narrowed cohort quietly widens again. The same happens in filter 2.

Each cohort should remember its last grade choice while the grades are locked and restore it when they unlock. While they stay unlocked, the user's choice should not be touched. The default-filter button should still start from a clean state, with all grades checked on the next unlock.

Today GueteMesorektumOptionsF1 works out one flag from isOnlyRektumCheckedF1 and isOnlyOperativCheckedF1 and passes it to both EnableOrDisableGuteMesorektumGradF1 and CheckOrUncheckGuteMesorektumGradF1. The F2 version does the same for filter 2. The rule has no memory. Entering the allowed state always checks all four grade boxes, and leaving it unchecks them. Its own comment admits the cost: checking Kolon and unchecking it again throws away a grade the user had cleared. Nothing in these lines keeps the previous choice, so the grade filter can only be narrowed and kept narrowed by never touching localisation or therapy type.

What I want is a small per-cohort memory. On the transition from allowed to not allowed, I store the four Checked values. On the transition from not allowed to allowed, I put them back, and I fall back to checking all grades only when nothing is stored. To recognise transitions, I keep a plain bool per cohort holding the last result of the rule. It starts false, so the very first unlock behaves exactly as today and checks everything. When the rule evaluates to allowed twice in a row, I re-enable the boxes but leave their Checked states alone. Today that case re-checks them. This is the part of the feature that keeps a user's narrowing intact. It probably also matters when filter 2 is driven by mirroring, because the filter 2 code presumably calls GueteMesorektumOptionsF2 after copying states.

I considered using the grade boxes' Enabled property as the "was allowed" marker instead of a separate bool. The code itself argues against that. EnableOrDisableFilter2 and EnabledOrDisablePrimaertherapieF2 switch the filter 2 grades on regardless of the rule. With that marker, an enabled-but-not-allowed state would be captured as a user choice, and since those boxes are typically unchecked, the next unlock would restore nothing. A dedicated flag is only touched by the rule, so it cannot be fooled that way.

The reset path needs care. btnDefaultFilter_Click calls FilterStandardInitialization, which very probably goes through the checkbox handlers and therefore through the rule. So I call a reset helper both before and after it. The helper clears both remembered arrays and sets each flag to the current result of the rule. The call before keeps an old choice from being restored into the standard state mid-reset. The call after drops anything captured during the reset and makes the flags match what the boxes now show, so the next unlock checks all grades, as a fresh start should. Setting the flag to the actual state, not just to false, means a choice made right after a reset is still remembered if the grades get locked.

For an example, take filter 1 with Rektum only and Operativ only, and the user clears Grad 3. Today, checking Kolon disables and unchecks all four. Unchecking Kolon then checks all four again: Grad 1, Grad 2, Grad 3 and "keine Angabe" are all true. With the new lines, checking Kolon first stores true, true, false, true and then disables and unchecks as before. Unchecking Kolon restores Grad 1, Grad 2 and "keine Angabe" checked and Grad 3 unchecked. In a second case, Operativ is checked while Rektum is not the sole localisation. The rule stays false both times, nothing was allowed before, nothing is stored, and the boxes stay disabled and unchecked, the same as today.

Restoring sets the Checked properties one by one. Each change fires the matching filter 1 grade handler, which mirrors into filter 2 under the usual centre-scope guard, just as CheckOrUncheckGuteMesorektumGradF1 does today. The flag is written only after the branch, and nothing in the restore touches filter 1's localisation or therapy boxes, so the rule is not re-entered. If the user had cleared every grade, the stored choice is all false, and it comes back that way. That is deliberate, because it is what the user left.

Nothing outside the rule and the reset changes. OperativOptsionsF1 and OperativOptsionsF2 keep their overwrite behaviour for the therapy-course groups, and no method signatures change. The doc comments on both rule methods currently describe the re-check on every call, so they must be rewritten. A test should pin down four things: restore after a lock/unlock cycle, no overwrite on repeated allowed evaluations, check-all on the first unlock, and check-all on the first unlock after the default-filter button.

@@ -188,42 +188,92 @@
         }
 
         /// <summary>
-        /// The mesorectum grades are enabled and checked only when rectum is the sole localisation
-        /// and operative is the sole therapy type. In every other case they are disabled and
-        /// unchecked. The same flag goes to both calls, so re-entering the allowed state re-checks
-        /// them; for example, checking Kolon and then unchecking it again discards any grade the
-        /// user had cleared.
+        /// The mesorectum grades are enabled only when rectum is the sole localisation and
+        /// operative is the sole therapy type; otherwise they are disabled and unchecked. When
+        /// they become unavailable the user's grade choice is remembered, and when they become
+        /// available again it is restored. Without a remembered choice all grades are checked,
+        /// and while they stay available their checked states are left alone.
         /// </summary>
         private void GueteMesorektumOptionsF1()
         {
-            if (isOnlyRektumCheckedF1() && isOnlyOperativCheckedF1())
+            bool isAllowed = isOnlyRektumCheckedF1() && isOnlyOperativCheckedF1();
+            if (isAllowed)
             {
                 EnableOrDisableGuteMesorektumGradF1(true);
-                CheckOrUncheckGuteMesorektumGradF1(true);
+                if (!wasGuteMesorektumAllowedF1)
+                {
+                    if (rememberedGuteMesorektumGradF1 == null)
+                    {
+                        CheckOrUncheckGuteMesorektumGradF1(true);
+                    }
+                    else
+                    {
+                        chkGuteMesorektumGrad1F1.Checked = rememberedGuteMesorektumGradF1[0];
+                        chkGuteMesorektumGrad2F1.Checked = rememberedGuteMesorektumGradF1[1];
+                        chkGuteMesorektumGrad3F1.Checked = rememberedGuteMesorektumGradF1[2];
+                        chkGuteMesorektumGradKeinAngabeF1.Checked = rememberedGuteMesorektumGradF1[3];
+                    }
+                }
             }
             else
             {
+                if (wasGuteMesorektumAllowedF1)
+                {
+                    rememberedGuteMesorektumGradF1 = new[]
+                    {
+                        chkGuteMesorektumGrad1F1.Checked, chkGuteMesorektumGrad2F1.Checked,
+                        chkGuteMesorektumGrad3F1.Checked, chkGuteMesorektumGradKeinAngabeF1.Checked
+                    };
+                }
+
                 EnableOrDisableGuteMesorektumGradF1(false);
                 CheckOrUncheckGuteMesorektumGradF1(false);
             }
-        }
-
-        /// <summary>
-        /// Filter 2 counterpart of GueteMesorektumOptionsF1, with the same rule and the same
-        /// re-check on every call.
+
+            wasGuteMesorektumAllowedF1 = isAllowed;
+        }
+
+        /// <summary>
+        /// Filter 2 counterpart of GueteMesorektumOptionsF1, with the same rule and its own
+        /// remembered grade choice.
         /// </summary>
         private void GueteMesorektumOptionsF2()
         {
-            if (isOnlyRektumCheckedF2() && isOnlyOperativCheckedF2())
+            bool isAllowed = isOnlyRektumCheckedF2() && isOnlyOperativCheckedF2();
+            if (isAllowed)
             {
                 EnableOrDisableGuteMesorektumGradF2(true);
-                CheckOrUncheckGuteMesorektumGradF2(true);
+                if (!wasGuteMesorektumAllowedF2)
+                {
+                    if (rememberedGuteMesorektumGradF2 == null)
+                    {
+                        CheckOrUncheckGuteMesorektumGradF2(true);
+                    }
+                    else
+                    {
+                        chkGuteMesorektumGrad1F2.Checked = rememberedGuteMesorektumGradF2[0];
+                        chkGuteMesorektumGrad2F2.Checked = rememberedGuteMesorektumGradF2[1];
+                        chkGuteMesorektumGrad3F2.Checked = rememberedGuteMesorektumGradF2[2];
+                        chkGuteMesorektumGradKeinAngabeF2.Checked = rememberedGuteMesorektumGradF2[3];
+                    }
+                }
             }
             else
             {
+                if (wasGuteMesorektumAllowedF2)
+                {
+                    rememberedGuteMesorektumGradF2 = new[]
+                    {
+                        chkGuteMesorektumGrad1F2.Checked, chkGuteMesorektumGrad2F2.Checked,
+                        chkGuteMesorektumGrad3F2.Checked, chkGuteMesorektumGradKeinAngabeF2.Checked
+                    };
+                }
+
                 EnableOrDisableGuteMesorektumGradF2(false);
                 CheckOrUncheckGuteMesorektumGradF2(false);
             }
+
+            wasGuteMesorektumAllowedF2 = isAllowed;
         }
 
         /// <summary>
@@ -477,6 +527,26 @@
             chkPostoperativResidualtumorRXF2.Enabled = isEnabled;
         }
 
+        // Grade choices remembered while the mesorectum grades are unavailable (null when none),
+        // and the last result of the mesorectum rule for each cohort.
+        private bool[] rememberedGuteMesorektumGradF1;
+        private bool[] rememberedGuteMesorektumGradF2;
+        private bool wasGuteMesorektumAllowedF1;
+        private bool wasGuteMesorektumAllowedF2;
+
+        /// <summary>
+        /// Forgets the remembered mesorectum grade choices of both cohorts and records the current
+        /// localisation and therapy state as the last rule result, so the next unlock checks all
+        /// grades again.
+        /// </summary>
+        private void ResetGueteMesorektumGradMemory()
+        {
+            rememberedGuteMesorektumGradF1 = null;
+            rememberedGuteMesorektumGradF2 = null;
+            wasGuteMesorektumAllowedF1 = isOnlyRektumCheckedF1() && isOnlyOperativCheckedF1();
+            wasGuteMesorektumAllowedF2 = isOnlyRektumCheckedF2() && isOnlyOperativCheckedF2();
+        }
+
         #endregion
 
         #region Button onClicks
@@ -488,7 +558,11 @@
             FormUtilities.OpenWaitFormAndSetWaitCursor(this);
             // The reset runs before the redraw so that UpdateKaplanMeierGraphicsBasedOnFilter
             // reads the standard filter values.
+            // The grade memory is cleared on both sides of the reset, so no earlier choice leaks
+            // into or out of the standard filter values.
+            ResetGueteMesorektumGradMemory();
             FilterStandardInitialization();
+            ResetGueteMesorektumGradMemory();
             UpdateKaplanMeierGraphicsBasedOnFilter();
             // Closes the wait form and restores the cursor only after the redraw has returned.
             FormUtilities.CloseWaitFormAndSetDefaultCursor();
